Refreshing an instrument through `Update` gives the caller no clue whether the incoming data was any different. Code that reacts to changed contract terms, step sizes or supported order features has to redo its work after every refresh, or compare dozens of properties itself. `Update` should tell its caller whether any property it copies held a different value before the call. Freshly built data with the same content, including a collection with equal elements in the same order, must count as unchanged. Every property must still be assigned on each call, and existing call statements must keep compiling.

`Update` copies a long list of properties from an `ISWInstrument` onto an existing `SWInstrument` and returns `void`. Its own summary admits the gap: nothing is compared, and unlike `FavouriteItem.Update`, nothing reports whether anything changed. The object is kept and overwritten in place, so once the call returns the old values are gone. A caller who wants to know what the refresh did has to take a snapshot beforehand. The only point where old and new values are both cheaply at hand is inside this method, so that is where the answer belongs.

I make `Update` return a `bool`: true when at least one listed property differed, false otherwise. A plain call statement that ignores the result compiles as before. The one shape that does not survive is passing `Update` as a method group to a delegate that returns `void`, because a `bool` return does not convert to that. I think such a use is unlikely for an extension like this, but it still has to be checked across the solution.

The tempting shortcut is to compare `HashCode` alone, since it is the first value copied and stands for the instrument's identity. That is exactly why it is the wrong signal: an instrument probably keeps its identity while its step size or limits move, and those are the changes a caller cares about. Another option is to skip assignments for equal values, or to return early when nothing differs. I reject both, because the summary leaves change detection to the setters, and a setter that does something on every assignment would silently stop doing it. So the assignments stay unconditional and in their present order, and the comparison only feeds the result.

The comparisons sit in three blocks, each directly ahead of the assignments it covers: identity and contract terms, then quantity, value and price limits, then order features together with the display fields. One block at the top would also work, but it would put the last comparisons far from their assignments, and a property added later would be easier to forget. The price of this layout is an assumption that no setter writes to a property compared in a later block. These are probably plain properties, but that deserves a look. Once one block finds a difference, `changed ||` skips the comparisons in the later ones.

The comparison itself needs care. `EqualityComparer<T>.Default` handles numbers, enums, strings and nulls without special cases, but for an ordinary list or array it compares references. `SupportedTimeInForce` is described in the present comment as a reference value that is assigned and not cloned, and it is probably a collection. With reference equality alone, every refresh from newly built data would report a change, and the result would be worthless. So `Differs` falls back to comparing elements in order when both sides are enumerable. Two different strings also reach that fallback, since a string is enumerable, and comparing their characters still correctly says they differ.

Take an instrument whose `PriceStepSize` is 0.01 and an incoming one with 0.05, all else equal. Today the step becomes 0.05 and the caller learns nothing. With the change the step still becomes 0.05, the second block finds the difference, and the call returns true. Calling it again with the same incoming data returns false. Now take incoming data that matches everywhere but carries a new `SupportedTimeInForce` collection holding the same two values in the same order. Today the reference is replaced without a word. Afterwards it is still replaced, and the result is false.

Some limits remain. After a refresh both objects may share one collection, so if someone mutates it in place and calls `Update` again, the references are equal and no change is reported. The same elements in a different order count as a change, and so does a different instance of a class that has neither value equality nor elements. The last two err towards reporting too much, which costs a caller some repeated work but never hides new data.

Failure behaviour barely moves. A null `instance` or `incoming` still raises `NullReferenceException`, now from the first comparison and still before anything is assigned. An exception from a setter still leaves earlier fields overwritten, and the caller then gets no result at all. The summary has to say all this, since its claims about missing comparison and missing reporting stop being true. Properties on both objects are also read for comparison now, which is negligible unless a getter does real work.

Tests should pin down that identical data returns false, and that changing any single listed property returns true and leaves the new value in place. Driving that over every property guards against one missing from the comparisons. I would add the case of equal collections in separate instances, checking both the false result and that the incoming reference is the one now held, and a case where a value goes from null to set.

@@ -4,6 +4,9 @@
  * order features from any ISWInstrument. The same object is kept, so other code holding a
  * reference to it sees the new values.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using MITEVEX.Models.DTO.Public;
 
 namespace MITEVEX.Engine.Models.Public
@@ -11,14 +14,29 @@
     public static class SWEngineModelsPublicExtensions
     {
         /// <summary>
-        /// Every listed property is assigned without first comparing it, so any change detection is
-        /// up to the SWInstrument setters. Unlike FavouriteItem.Update, nothing reports whether
-        /// anything changed. A null instance or incoming fails with NullReferenceException on the
-        /// first assignment. Assignments run in order, so an exception thrown by any setter leaves
-        /// the earlier fields already overwritten.
+        /// Returns true when at least one listed property held a different value before the call.
+        /// Every listed property is assigned whether or not it differs, so skipping equal values is
+        /// up to the SWInstrument setters. A null instance or incoming fails with
+        /// NullReferenceException before anything is assigned. Assignments run in order, so an
+        /// exception thrown by any setter leaves the earlier fields already overwritten.
         /// </summary>
-        public static void Update(this SWInstrument instance, ISWInstrument incoming)
+        public static bool Update(this SWInstrument instance, ISWInstrument incoming)
         {
+            // Each block of properties is compared just before it is overwritten. A property added
+            // to the assignments has to be added to the comparison above them as well.
+            bool changed = Differs(instance.HashCode, incoming.HashCode) || Differs(instance.BobId, incoming.BobId)
+                || Differs(instance.ExchangeName, incoming.ExchangeName) || Differs(instance.ExchangeSite, incoming.ExchangeSite)
+                || Differs(instance.SymbolExchange, incoming.SymbolExchange) || Differs(instance.SymbolSW, incoming.SymbolSW)
+                || Differs(instance.ExchangeTradingView, incoming.ExchangeTradingView) || Differs(instance.SymbolTradingView, incoming.SymbolTradingView)
+                || Differs(instance.ExchangeInstrumentKind, incoming.ExchangeInstrumentKind) || Differs(instance.InstrumentKind, incoming.InstrumentKind)
+                || Differs(instance.BaseCurrency, incoming.BaseCurrency) || Differs(instance.QuoteCurrency, incoming.QuoteCurrency)
+                || Differs(instance.SettlementCurrency, incoming.SettlementCurrency) || Differs(instance.SWInstrumentTradeable, incoming.SWInstrumentTradeable)
+                || Differs(instance.DerivativeUnderlyingForCurrencyConversion, incoming.DerivativeUnderlyingForCurrencyConversion)
+                || Differs(instance.FuturePeriodicity, incoming.FuturePeriodicity) || Differs(instance.ExpiryDateTime, incoming.ExpiryDateTime)
+                || Differs(instance.Multiplier, incoming.Multiplier) || Differs(instance.MultiplierCurrencyType, incoming.MultiplierCurrencyType)
+                || Differs(instance.FundingIntervalInMinutes, incoming.FundingIntervalInMinutes) || Differs(instance.OptionKind, incoming.OptionKind)
+                || Differs(instance.StrikePrice, incoming.StrikePrice) || Differs(instance.ExposureCurrencyType, incoming.ExposureCurrencyType)
+                || Differs(instance.DefaultQuantityCurrencyType, incoming.DefaultQuantityCurrencyType);
             // HashCode is overwritten first, so the instance takes on the incoming instrument's
             // identity along with its other data.
             instance.HashCode = incoming.HashCode;
@@ -45,6 +63,15 @@
             instance.StrikePrice = incoming.StrikePrice;
             instance.ExposureCurrencyType = incoming.ExposureCurrencyType;
             instance.DefaultQuantityCurrencyType = incoming.DefaultQuantityCurrencyType;
+            changed = changed || Differs(instance.MinQuantity, incoming.MinQuantity)
+                || Differs(instance.MaxQuantityLimit, incoming.MaxQuantityLimit) || Differs(instance.MaxQuantityMarket, incoming.MaxQuantityMarket)
+                || Differs(instance.MaxValueLimit, incoming.MaxValueLimit) || Differs(instance.MaxValueMarket, incoming.MaxValueMarket)
+                || Differs(instance.MaxValueCurrency, incoming.MaxValueCurrency) || Differs(instance.QuantityStepSize, incoming.QuantityStepSize)
+                || Differs(instance.ValueStepSize, incoming.ValueStepSize) || Differs(instance.PriceStepSize, incoming.PriceStepSize)
+                || Differs(instance.MarginAdjustmentIncrementSize, incoming.MarginAdjustmentIncrementSize)
+                || Differs(instance.BidPriceLimitMultiplierUp, incoming.BidPriceLimitMultiplierUp) || Differs(instance.BidPriceLimitMultiplierDown, incoming.BidPriceLimitMultiplierDown)
+                || Differs(instance.AskPriceLimitMultiplierUp, incoming.AskPriceLimitMultiplierUp) || Differs(instance.AskPriceLimitMultiplierDown, incoming.AskPriceLimitMultiplierDown)
+                || Differs(instance.MinValue, incoming.MinValue) || Differs(instance.MinValueCurrency, incoming.MinValueCurrency);
             instance.MinQuantity = incoming.MinQuantity;
             instance.MaxQuantityLimit = incoming.MaxQuantityLimit;
             instance.MaxQuantityMarket = incoming.MaxQuantityMarket;
@@ -61,6 +88,15 @@
             instance.AskPriceLimitMultiplierDown = incoming.AskPriceLimitMultiplierDown;
             instance.MinValue = incoming.MinValue;
             instance.MinValueCurrency = incoming.MinValueCurrency;
+            changed = changed || Differs(instance.SupportedTimeInForce, incoming.SupportedTimeInForce)
+                || Differs(instance.PostOnlySupported, incoming.PostOnlySupported) || Differs(instance.MarketOrdersSupported, incoming.MarketOrdersSupported)
+                || Differs(instance.CanDoNativeAmendOrder, incoming.CanDoNativeAmendOrder) || Differs(instance.CanCancelAdvancedOrder, incoming.CanCancelAdvancedOrder)
+                || Differs(instance.MarginModeRequired, incoming.MarginModeRequired) || Differs(instance.NotifyBBOFromOrderBook, incoming.NotifyBBOFromOrderBook)
+                || Differs(instance.ExecutedQuantityMayDifferFromSubmittedQuantityBuy, incoming.ExecutedQuantityMayDifferFromSubmittedQuantityBuy)
+                || Differs(instance.ExecutedQuantityMayDifferFromSubmittedQuantitySell, incoming.ExecutedQuantityMayDifferFromSubmittedQuantitySell)
+                || Differs(instance.ReduceOnlyTIFSupported, incoming.ReduceOnlyTIFSupported) || Differs(instance.ReduceOnlyMarketSupported, incoming.ReduceOnlyMarketSupported)
+                || Differs(instance.SWDisplayBaseCurrency, incoming.SWDisplayBaseCurrency) || Differs(instance.SWDisplayQuoteCurrency, incoming.SWDisplayQuoteCurrency)
+                || Differs(instance.SWDisplayMultiplier, incoming.SWDisplayMultiplier);
             // Reference values such as this one are assigned, not cloned, so both objects may end
             // up pointing at the same instance.
             instance.SupportedTimeInForce = incoming.SupportedTimeInForce;
@@ -79,6 +115,22 @@
             // The display fields are copied last, after the underlying currency and multiplier
             // values they relate to.
             instance.SWDisplayMultiplier = incoming.SWDisplayMultiplier;
+            return changed;
+        }
+
+        // Collections are compared element by element, in order, so a freshly built one with the
+        // same content does not count as a change.
+        private static bool Differs<T>(T current, T next)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, next))
+            {
+                return false;
+            }
+            if (current is IEnumerable currentItems && next is IEnumerable nextItems)
+            {
+                return !currentItems.Cast<object>().SequenceEqual(nextItems.Cast<object>());
+            }
+            return true;
         }
     }
 }
